Finding out which object a catalog record describes currently means decoding the whole entry, columns included. That is wasted work when a caller such as the catalog store only wants to compare an id, and damage elsewhere in a record hides whose record it is. Callers should be able to read a record's kind, id, schema and name on their own. Full decoding must behave as it does now.

Decode opens by reading the kind, the id, the schema and the name, and goes straight on to the first page and the full column list. Those first four values are what identify a record, but they are only locals here, so the only way for a caller to get them is to pay for everything that follows. The catalog store does exactly that in one place: it decodes a payload completely and then compares only Object.Id.Value with the id it is looking for. For views and routines the rest of the decode probably also parses stored SQL text, which makes the comparison more expensive still.

Cost is only half of it. Because the columns are required before anything is returned, a record with a damaged or missing later member cannot even say which object it belongs to. A search by id that passes over such a record fails on it, although the id itself is perfectly readable.

I want a public method, DecodeHeader, that returns the four values as a named tuple, with Decode calling it for its own first step. Exposing more member paths beside the existing ones would be the alternative, but then each caller would repeat the casts to ObjectKind and ObjectId. Sharing the reads keeps one definition of how the four members are stored. I leave the dropping transaction out: Decode reads it after the columns, and moving it forward could change which error a doubly broken record raises. The four reads keep their order, so Decode fails on the same member as before.

Take a table record with id 42, schema "dbo", name "Orders" and first page 9, but no columns member. Today Decode throws InvalidDataException at the columns, and the id is never handed out. Afterwards Decode still throws there, while DecodeHeader returns the Table kind, id 42, "dbo" and "Orders". If the same record lacks its name instead, Decode throws at the name both before and after, and DecodeHeader throws the same InvalidDataException, since a header without a name is not something to guess at.

Two limits belong in the method's summary. The path snapshot, the permission rules and the schema names are not entries and carry none of these members, so they are refused with InvalidDataException, and callers still have to tell them apart first. The kind is a plain cast, so an unknown number comes back as stored; rejecting it stays with Decode. Tests should pin down that the header agrees with the decoded entry for each storable kind, that it is readable when the columns are missing, and that a missing identifying member or a path snapshot throws. Moving the catalog store over to the cheaper call is a separate step, and its present calls keep working as they are.

@@ -249,10 +249,7 @@
     /// </summary>
     public static CatalogEntry Decode(ElvitiaValue document)
     {
-        var kind = (ObjectKind)Required(document, Kind).AsInt64;
-        var id = new ObjectId((uint)Required(document, Id).AsInt64);
-        var schema = Required(document, Schema).AsString;
-        var name = Required(document, Name).AsString;
+        var (kind, id, schema, name) = DecodeHeader(document);
         var firstPage = new PageId((uint)Required(document, FirstPage).AsInt64);
         var columns = DecodeColumns(Required(document, Columns));
         // A missing DroppedBy means the entry is live, and it becomes Xid.Invalid.
@@ -359,6 +356,25 @@
     }
 
     /// <summary>
+    /// Reads which object a catalog record describes, without rebuilding the object: its kind, id,
+    /// schema and name. No other member is looked at, so no stored SQL text is parsed, and a
+    /// record that is damaged elsewhere can still be identified. A record missing one of the four
+    /// members throws InvalidDataException, and that includes the path snapshot, the permission
+    /// rules and the schema names, which are not entries.
+    /// </summary>
+    public static (ObjectKind Kind, ObjectId Id, string Schema, string Name) DecodeHeader(ElvitiaValue document)
+    {
+        // The kind is returned as stored, even when it is a number outside the enum. Only Decode
+        // rejects a kind it cannot rebuild.
+        var kind = (ObjectKind)Required(document, Kind).AsInt64;
+        var id = new ObjectId((uint)Required(document, Id).AsInt64);
+        var schema = Required(document, Schema).AsString;
+        var name = Required(document, Name).AsString;
+
+        return (kind, id, schema, name);
+    }
+
+    /// <summary>
     /// Encodes a path snapshot for the catalog.
     /// </summary>
     public static ElvitiaValue EncodePaths(IReadOnlyList<string> snapshot)
